The round time, enemy HP, player HP and last attack duration perk conditions each spell out the same settings, whose only content is the at-or-below comparison. State that rule once so the four cannot drift apart, with every condition behaving exactly as it does today.

RoundTimeLess, EnemyHPLess, PlayerHPLess and LastAttackDurationLess each build a PerkValidationParams whose single assignment is ComparisonType set to LessThanOrEqual. The initializer is identical in all four and wraps onto a second line, so what really differs, the handler and the target, is harder to pick out. It also means that what "less" stands for in these conditions is decided in four spots, and someone adjusting one can easily miss the others.

I want one private static method that returns those settings, named after the comparison it sets so that the remark above RoundTimeLess still reads correctly. A shared static readonly instance looks shorter, but it has two drawbacks. Static field initializers run in textual order, so an instance declared below the conditions would still be null when they are constructed. It would also make four conditions point to one object, whereas today each has its own, and a write through one would then show up in all of them. A method has neither problem: it can sit below the fields that call it, and it builds a fresh object every time.

Taking player_hp_less as an example, the present initializer gives it the OnHP handler, the Self target and a parameter object with ComparisonType equal to LessThanOrEqual. Through the method it gets the same three things. For round_time_less the handler stays RemainingRoundTime, the target stays None and the comparison is again LessThanOrEqual. String values and declaration order do not move, and the constructor signature is untouched. PlayerPerk reads Target and ActivationHandler from its condition, and both keep their values.

The method should stay private, since it only serves these definitions. A test should pin that all four conditions carry LessThanOrEqual, and that the Parameters of EnemyHPLess and PlayerHPLess are different objects, because that separation is what a later simplification into a shared field would quietly lose.

@@ -36,8 +36,7 @@
         /// is checked against, not only strictly below.
         /// </summary>
         public static readonly PerkConditionType RoundTimeLess = new PerkConditionType("round_time_less",
-            PerkConditionLogics.RemainingRoundTime, BattleTargetType.None, new PerkValidationParams()
-            {ComparisonType = PerkValidationLogicBase.ComparisonType.LessThanOrEqual});
+            PerkConditionLogics.RemainingRoundTime, BattleTargetType.None, LessThanOrEqualParams());
 
         /// <summary>
         /// Both weapon conditions share one handler and are told apart only by the Weapon setting
@@ -116,16 +115,22 @@
             });
 
         public static readonly PerkConditionType EnemyHPLess = new PerkConditionType("enemy_hp_less",
-            PerkConditionLogics.OnHP, BattleTargetType.Enemy, new PerkValidationParams()
-            {ComparisonType = PerkValidationLogicBase.ComparisonType.LessThanOrEqual});
+            PerkConditionLogics.OnHP, BattleTargetType.Enemy, LessThanOrEqualParams());
 
         public static readonly PerkConditionType PlayerHPLess = new PerkConditionType("player_hp_less",
-            PerkConditionLogics.OnHP, BattleTargetType.Self, new PerkValidationParams()
-            {ComparisonType = PerkValidationLogicBase.ComparisonType.LessThanOrEqual});
+            PerkConditionLogics.OnHP, BattleTargetType.Self, LessThanOrEqualParams());
 
         public static readonly PerkConditionType LastAttackDurationLess = new PerkConditionType("last_attack_duration_less",
-            PerkConditionLogics.LastAttackDuration, BattleTargetType.Self, new PerkValidationParams()
-            {ComparisonType = PerkValidationLogicBase.ComparisonType.LessThanOrEqual});
+            PerkConditionLogics.LastAttackDuration, BattleTargetType.Self, LessThanOrEqualParams());
+
+        /// <summary>
+        /// Builds a new object on each call, so no two conditions share one parameter instance.
+        /// </summary>
+        private static PerkValidationParams LessThanOrEqualParams()
+        {
+            return new PerkValidationParams()
+                {ComparisonType = PerkValidationLogicBase.ComparisonType.LessThanOrEqual};
+        }
 
         /// <summary>
         /// The constructor is public, so instances beyond the listed ones can be built; parameters
